The popup editor tests leave parts of the anchor round trip unproven. The only anchors they commit are Top with Right, and nothing at all, so a form that mishandles the Bottom box on commit still passes. After a cancel only the text is compared, neither the anchor itself nor the boxes shown on the next opening. Please have the tests prove that each of the four edges, and all four together, can be committed and come back checked when the popup reopens, and that a cancel restores everything. Every existing check must stay in force.

The editor under test makes one promise with several faces: the boxes in the popup, the Anchor property and the text must all describe the same set of edges. Enter moves the boxes into Anchor, cancelling throws the boxes away, and opening the popup fills the boxes from Anchor. A useful test looks at all of those faces after every close, because a form can easily get one right and another wrong.

The present long test does this properly only once. After Down, Space and Enter it checks that the popup is closed, that Anchor is Top with Right, that the text is "Top, Right", and that reopening gives on, off, on, off. After the cancel it compares the text alone and goes straight on to open the popup for the next step. After the commit with nothing checked it compares Anchor and text, and never opens the popup again.

The cancel step is the clearest hole. Suppose the form cleared Anchor as soon as the unselect button was clicked, and cancelling only brought the old text back. Today the text reads "Top, Right", the check passes, and the very next commit is expected to give AnchorStyles.None anyway, so the damaged anchor is never noticed. With the anchor compared straight after the cancel, the expected value is Top with Right, the actual one is None, and the test fails where the fault is.

The fourth box is the other hole. The keyboard commit leaves Top and Right, and the later one leaves nothing, so Bottom is unchecked both times Enter is pressed there. The select all test does switch the fourth box on, but it then clears everything and ends without pressing Enter. A form that forgot Bottom when writing Anchor back would give Top with Right for the first commit and None for the second, exactly what is expected now. In the new case for box 3, three Down keys, Space and Enter must give AnchorStyles.Bottom, and that same form would give None.

Since the same group of checks is needed after every close, I put it in one helper, AssertHeld. It checks that the popup is closed, compares Anchor and text, reopens the popup and compares the boxes. I could simply copy the missing assertions to each spot, but separate copies can easily become uneven, and the steps already differ in what they check. The helper deliberately leaves the popup open, because the long test needs it open for its next step anyway, and its summary says so, since an assertion that changes state would otherwise surprise a reader.

The key presses get a small helper too. Press takes any number of keys and sends each through the same OnKeyDown call the test already uses, so the form sees the same input as before. It mainly earns its place in the single edge cases, where the number of Down keys varies and is zero for the first box. An empty array is a natural way to say "do not move", and the loop then does nothing.

For the single edges I prefer a theory with four rows to a loop inside one fact. Each row gets its own form, so the focus starts on the first box every time and the box index equals the number of Down keys. A loop on one form would depend on where the focus sits after reopening, which nothing here establishes. A failing row also names its own edge. The rows spell out index, anchor and text, so the order Top, Left, Right, Bottom is stated as data. This does assume that clicking the unselect button leaves the focused box where it is; I expect that of a button that only changes check states.

Committing all four edges fits best at the end of the select all test, which already has both buttons at work. The expected text there needs care. The boxes run Top, Left, Right, Bottom, but AnchorStyles gives Bottom the value 2, ahead of Left with 4 and Right with 8, so the enum's own formatting yields "Top, Bottom, Left, Right". The editor probably shows that formatting, since an empty commit reads "None", the enum's name for zero. I note the difference in a comment so that nobody corrects the string to the box order.

No existing check may get weaker. The closed popup, the Top with Right anchor, its text and the reopened boxes all move into the helper call with the same values, and the check that OwnerEdit is null stays on its own line before that call, because reopening would bind the container again. I leave OwnerEdit out of the shared helper: the present test establishes the release only for Enter, and I do not want to extend that claim to cancelling on a guess.

The opening comment also needs a touch. It says the expected arrays show the first three boxes, which leaves the reader to work out the last one. Once a row ties index 3 to Bottom, the comment can state the full order. Form behaviour does not change at all; what changes is that a commit, a cancel and an empty commit are all held to the same standard, and that each edge has to survive the trip into Anchor and back.

@@ -2,7 +2,7 @@
  * Tests a popup editor whose text names its own Anchor edges. Opening the editor binds
  * popupContainerControl1 to it and checks the list boxes that match the current anchor. Enter in
  * the list writes the checked edges back to Anchor and closes the popup, while cancelling drops
- * the changes. As the expected arrays show, the first three boxes are Top, Left and Right.
+ * the changes. The boxes are Top, Left, Right and Bottom, in that order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +22,26 @@
 	/// </summary>
 	static readonly CheckState On = CheckState.Checked, Off = CheckState.Unchecked;
 
+	/// <summary>
+	/// Sends the keys to the list one after another.
+	/// </summary>
+	static void Press(CheckedListBoxControl list, params Keys[] keys) {
+		foreach(Keys key in keys)
+			Ui.Call(list, "OnKeyDown", new KeyEventArgs(key));
+	}
+
+	/// <summary>
+	/// Checks that the closed editor holds the anchor and that opening it again checks exactly
+	/// the boxes of that anchor. The popup is left open.
+	/// </summary>
+	static void AssertHeld(PopupContainerEdit edit, CheckedListBoxControl list, AnchorStyles anchor, string text, params CheckState[] boxes) {
+		Assert.False(edit.IsPopupOpen);
+		Assert.Equal(anchor, edit.Anchor);
+		Assert.Equal(text, edit.Text);
+		edit.ShowPopup();
+		Assert.Equal(boxes, Checks(list));
+	}
+
 	[Fact]
 	public void EditorStartsWithItsAnchorAndThePopupChecksThoseEdges() {
 		using(Form1 form = new Form1()) {
@@ -39,11 +59,16 @@
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
 			CheckedListBoxControl list = Ui.Field<CheckedListBoxControl>(form, "checkedListBoxControl1");
-			Ui.Field<PopupContainerEdit>(form, "popupContainerEdit1").ShowPopup();
+			PopupContainerEdit edit = Ui.Field<PopupContainerEdit>(form, "popupContainerEdit1");
+			edit.ShowPopup();
 			Ui.Field<SimpleButton>(form, "simpleButton1").PerformClick();
 			Assert.Equal(new[] { On, On, On, On }, Checks(list));
 			Ui.Field<SimpleButton>(form, "simpleButton2").PerformClick();
 			Assert.Equal(new[] { Off, Off, Off, Off }, Checks(list));
+			// The text lists the edges in the order of AnchorStyles, not in that of the boxes.
+			Ui.Field<SimpleButton>(form, "simpleButton1").PerformClick();
+			Press(list, Keys.Enter);
+			AssertHeld(edit, list, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, "Top, Bottom, Left, Right", On, On, On, On);
 		}
 	}
 
@@ -57,27 +82,41 @@
 			edit.ShowPopup();
 			// Focus starts on the first box, so Down moves to Left and Space unchecks it, leaving
 			// Top and Right for Enter to commit.
-			Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
-			Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Space));
-			Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-			Assert.False(edit.IsPopupOpen);
+			Press(list, Keys.Down, Keys.Space, Keys.Enter);
 			// Closing the popup releases it from the editor.
 			Assert.Null(Ui.Field<PopupContainerControl>(form, "popupContainerControl1").OwnerEdit);
-			Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, edit.Anchor);
-			Assert.Equal("Top, Right", edit.Text);
-			edit.ShowPopup();
-			Assert.Equal(new[] { On, Off, On, Off }, Checks(list));
+			AssertHeld(edit, list, AnchorStyles.Top | AnchorStyles.Right, "Top, Right", On, Off, On, Off);
 			// Unselect all followed by a cancel must leave the committed anchor untouched.
 			unselectAll.PerformClick();
 			edit.CancelPopup();
-			Assert.Equal("Top, Right", edit.Text);
-			edit.ShowPopup();
+			AssertHeld(edit, list, AnchorStyles.Top | AnchorStyles.Right, "Top, Right", On, Off, On, Off);
 			// Committing with nothing checked gives AnchorStyles.None, which the text shows as
 			// "None".
 			unselectAll.PerformClick();
-			Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-			Assert.Equal(AnchorStyles.None, edit.Anchor);
-			Assert.Equal("None", edit.Text);
+			Press(list, Keys.Enter);
+			AssertHeld(edit, list, AnchorStyles.None, "None", Off, Off, Off, Off);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, AnchorStyles.Top, "Top")]
+	[InlineData(1, AnchorStyles.Left, "Left")]
+	[InlineData(2, AnchorStyles.Right, "Right")]
+	[InlineData(3, AnchorStyles.Bottom, "Bottom")]
+	public void EachBoxCommitsItsOwnEdgeAndIsCheckedOnReopening(int box, AnchorStyles anchor, string text) {
+		using(Form1 form = new Form1()) {
+			Ui.ShowActive(form);
+			PopupContainerEdit edit = Ui.Field<PopupContainerEdit>(form, "popupContainerEdit1");
+			CheckedListBoxControl list = Ui.Field<CheckedListBoxControl>(form, "checkedListBoxControl1");
+			edit.ShowPopup();
+			Ui.Field<SimpleButton>(form, "simpleButton2").PerformClick();
+			// Every case has a fresh form with the focus on the first box, so the index of the
+			// box is also the number of Down keys that reach it.
+			Press(list, Enumerable.Repeat(Keys.Down, box).ToArray());
+			Press(list, Keys.Space, Keys.Enter);
+			CheckState[] boxes = { Off, Off, Off, Off };
+			boxes[box] = On;
+			AssertHeld(edit, list, anchor, text, boxes);
 		}
 	}
 
